The end-of-level score screen always plays in full: the player has to sit through both counts, both multiplier rows and every pause before the resume button arrives, on every level. Let a press or tap while the screen is playing hurry it along, so that the remaining rows quickly show their final values without their step sounds, and the button follows after the usual last pause. Presses made before the first count starts must not trigger this. If nobody presses, the values, sounds and waits should stay as they are today.

The score screen is a fixed timeline. showScore waits 0.3 s after the first label, counts the cell value in ten steps of 0.05 s, pauses, hands over to AwardMultiplier twice, pauses 0.4 s, counts the total in ten more steps, pauses another 0.4 s and only then creates the resume button. Nothing in that chain looks at input, so a player who already knows how scoring works has no way to shorten it.

The length is not trivial. With cellCount 50, difficultyMultiplier 2 and awardMultiplier 3, the waits add up like this: 0.3 s, 0.5 s for the first count, 0.1 s, then 1.15 s for each multiplier row (0.3 s, three steps of 0.25 s and a closing 0.1 s), then 0.4 s, 0.5 s and 0.4 s. That is a nominal 4.5 s, and it returns after every level. Higher multipliers make it longer, because each step costs another 0.25 s.

The bluntest option is to stop the coroutines on a press and write all final values directly. I do not like it here. The rows are instantiated inside the coroutines as they go, so a jump to the end would need a second code path that knows which rows already exist and builds the rest. Two ways of building the same screen would drift apart. Keeping the one sequence and letting it run faster is safer, since every row, label and final call still happens in the same order.

So I want a single piece of state, skipping, that the existing sequence consults in two places: how long to pause, and which step comes next. Pause returns the normal wait, or a 0.02 s one when skipping. NextStep returns the following step, or the last one when skipping. Shortening a wait rather than dropping it also means every nested coroutine still suspends at least once, so I do not have to rely on how yielding an already finished coroutine behaves.

The two counting loops are the same code written twice: turn the loop flag on, play scoreCount, show ten rounded values, turn the flag off, stop the source. Teaching both about skipping would double the new logic as well. I move them into one CountUp coroutine that takes the text mesh and the value. showScore already yields on AwardMultiplier through StartCoroutine_Auto, so this follows a pattern the method uses. The expression stays Ceil(value / 9 * i) with i ending at 9, so the last number shown is computed exactly as before.

Where the press is read matters. The waits inside the coroutines are spread out, and a button-down state lasts only one frame, so polling between waits would miss most presses. Update sees every frame and can latch the request. I use UnityEngine.Input.GetMouseButtonDown(0), which also covers a first touch under Unity's default mouse simulation, so one check serves desktop and touch devices.

Update runs for as long as the component is alive, though, which probably includes the level itself, where presses are how the game is played. That is why there is a second flag, canSkip. showScore clears both flags on entry and sets canSkip only once the first 0.3 s have passed. Without that delay, a press that completes the level could be picked up in the same frame and skip the score it has just produced.

Take a press while the first count shows step 4 for cellCount 50, which displays 23. Under the present code the count carries on through 28, 34, 39, 45 and 50, and the button is a nominal 3.95 s away once that step's wait ends. With the new lines the current 0.05 s wait finishes, NextStep goes from 4 to 9 and the text reads 50. Difficulty then shows x1 followed by x3, the award shows +10% followed by +30%, and the total goes directly to 195. Those are ten pauses of 0.02 s plus the final 0.4 s, nominally 0.6 s, though frame granularity stretches the short ones a little.

The boundary cases of NextStep deserve care. In CountUp the loop starts from NextStep(-1, 9), which is 0 normally and 9 when skipping. In AwardMultiplier it starts from NextStep(0, award), which is 1 normally and award when skipping. For an award of 0 or less the comparison step < last is false, so it returns 1 in both modes, the loop body never runs and only the first text is shown, as today. When step already equals last, it moves one past it, so a skip can never spin on the final step.

Sound needs handling too. If the rows rush past with every clip still firing, the score, tick and multiplier sounds pile onto one source within a fraction of a second. I therefore play the step sounds only when not skipping, and leave the coin at the end alone since it marks the finish. The multiplier sound at step 2 needs the same guard, because with an award of 2 the jump lands exactly on that step.

The looping flag is the riskiest shared state here. CountUp turns it on only when it starts unskipped, but always turns it off and stops the source on the way out, so a press halfway through a count still ends the tick after the last step. OnDestroy keeps clearing the flag when the screen disappears mid-count. Only its comment changes, because the method that would leave the sound repeating is now CountUp.

I leave the last 0.4 s pause at full length on purpose. It gives the total a moment to be read, and it puts some distance between the press that skips and the appearance of the resume button. If the button reacts to a release rather than a press, a finger held down over that corner could still trigger it, so how JsGUI handles input has to be checked. Both flags are cleared before this pause, because by then there is nothing left to hurry.

Callers should not need to change. JsGUI starts showScore with the filled cells, the reward and the difficulty id, and that signature stays, as does AwardMultiplier's. The scene setup that fills the prefab fields is unaffected too, since the new flags are private and start out false.

A test should pin down the untouched run first: with no press, the same texts in the same order and the same nominal waits. Then it should press during the first count, during a multiplier row and during the 0.4 s before the total, and expect final texts of 50, x3, +30% and 195 each time, one resume button, and a loop flag that ends up false. A press before the first 0.3 s have passed should have no effect, and neither should one from an earlier level. An award of 1 and an award of 0 are worth running in both modes.

@@ -3,8 +3,8 @@
  * on AwardMultiplier for the two multiplier rows, and counts values up with a looping tick sound
  * before adding the resume button. All rows are instantiated from the prefab fields, parented to
  * this object and labelled by AddScoreExplanationText. The looping flag on the child AudioSource
- * of Sounds.mainSoundEffectAudioSource is shared state that showScore turns on and off and
- * OnDestroy clears.
+ * of Sounds.mainSoundEffectAudioSource is shared state that CountUp turns on and off and
+ * OnDestroy clears. A press while the screen plays hurries it on to the resume button.
  */
 using System;
 
@@ -24,10 +24,23 @@
     public UnityEngine.GameObject totalScoreText;
     public UnityEngine.GameObject scoreExplanation;
 
+    private const float skipDelay = 0.02f;
+    private bool canSkip;
+    private bool skipping;
+
     public Score() => instance = this;
 
     /// <summary>
-    /// Clears looping if the screen is destroyed mid-count, when showScore would otherwise leave
+    /// Accepts a press only while showScore allows it, so presses made in play do not carry over.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (canSkip && UnityEngine.Input.GetMouseButtonDown(0))
+            skipping = true;
+    }
+
+    /// <summary>
+    /// Clears looping if the screen is destroyed mid-count, when CountUp would otherwise leave
     /// the tick sound repeating; the check skips this when the source is null or destroyed.
     /// </summary>
     public virtual void OnDestroy()
@@ -38,12 +51,12 @@
 
     /// <summary>
     /// Expects every prefab field and Sounds.instance to be set, since each step uses them
-    /// directly.
+    /// directly. A press after the first 0.3 s hurries the remaining rows.
     /// </summary>
     public virtual System.Collections.IEnumerator showScore(int cellCount, int awardMultiplier, int difficultyMultiplier)
     {
-        int i;
-        i = default;
+        canSkip = false;
+        skipping = false;
 
         UnityEngine.GameObject cellCountInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(cellCountText, new UnityEngine.Vector3(1.5f, 0.25f, -10), UnityEngine.Quaternion.identity);
         cellCountInstance.name = cellCountText.name;
@@ -54,24 +67,14 @@
         Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.score);
 
         yield return new UnityEngine.WaitForSeconds(0.3f);
-        ((UnityEngine.AudioSource)Sounds.mainSoundEffectAudioSource.GetComponentInChildren(typeof(UnityEngine.AudioSource))).audio.loop = true;
-        Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.scoreCount);
-
-        // Ten steps 0.05 s apart show ceil(cellCount / 9 * i); for cellCount 45 that is 0, 5, 10 …
-        // 45.
-        for (i = 0; i <= 9; i++)
-        {
-            ((UnityEngine.TextMesh)cellCountInstance.GetComponentInChildren(typeof(UnityEngine.TextMesh))).text = UnityEngine.Mathf.Ceil(UnityScript.Lang.UnityBuiltins.parseFloat(cellCount) / 9 * i).ToString();
-            yield return new UnityEngine.WaitForSeconds(0.05f);
-        }
-
-        ((UnityEngine.AudioSource)Sounds.mainSoundEffectAudioSource.GetComponentInChildren(typeof(UnityEngine.AudioSource))).audio.loop = false;
-        ((UnityEngine.AudioSource)Sounds.mainSoundEffectAudioSource.GetComponentInChildren(typeof(UnityEngine.AudioSource))).audio.Stop();
-
-        yield return new UnityEngine.WaitForSeconds(0.1f);
+        // Presses count only from here, so the one that ended the level cannot skip its own score.
+        canSkip = true;
+        yield return StartCoroutine_Auto(CountUp((UnityEngine.TextMesh)cellCountInstance.GetComponentInChildren(typeof(UnityEngine.TextMesh)), UnityScript.Lang.UnityBuiltins.parseFloat(cellCount)));
+
+        yield return Pause(0.1f);
         AddScoreExplanationText(Boo.Lang.Runtime.RuntimeServices.op_Addition("Difficulty:\n     ", GameData.GetLevelDifficulty(FlowLevels.currentLevelSize, FlowLevels.currentLevelPipes)), new UnityEngine.Vector3(1.5f, -0.25f, -10), 0.1f);
         // Yielding the started coroutine waits for it to finish, so rows appear one after another;
-        // difficultyMultiplier 2 passes 3 and shows x1, x1, x2, x3.
+        // difficultyMultiplier 2 passes 3 and shows x1, x1, x2, x3 unless skipped.
         yield return StartCoroutine_Auto(AwardMultiplier(difficultyMultiplierText, difficultyMultiplier + 1, new UnityEngine.Vector3(1.5f, -0.25f, -10), 1, "x", string.Empty));
 
         string awardExplanation = null;
@@ -100,25 +103,18 @@
         // Right anchoring keeps the digits' right edge fixed as the number grows.
         totalScoreChildComponent.anchor = UnityEngine.TextAnchor.MiddleRight;
         totalScoreChildComponent.characterSize = 0.19f;
-        Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.score);
-
-        yield return new UnityEngine.WaitForSeconds(0.4f);
+        if (!skipping)
+            Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.score);
+
+        yield return Pause(0.4f);
         // Total is cells times (difficulty + 1) times (1 + award / 10); cellCount 50, difficulty 2
         // and award 3 give 50 * 3 * 1.3 = 195.
         float totalScore = cellCount * (difficultyMultiplier + 1) * (UnityScript.Lang.UnityBuiltins.parseFloat(awardMultiplier) / 10 + 1);
-        ((UnityEngine.AudioSource)Sounds.mainSoundEffectAudioSource.GetComponentInChildren(typeof(UnityEngine.AudioSource))).audio.loop = true;
-        Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.scoreCount);
-
-        for (i = 0; i <= 9; i++)
-        {
-            // Same ten-step count as the cell row, ending at the total rounded up.
-            totalScoreChildComponent.text = UnityEngine.Mathf.Ceil(totalScore / 9 * i).ToString();
-            yield return new UnityEngine.WaitForSeconds(0.05f);
-        }
-
-        ((UnityEngine.AudioSource)Sounds.mainSoundEffectAudioSource.GetComponentInChildren(typeof(UnityEngine.AudioSource))).audio.loop = false;
-        ((UnityEngine.AudioSource)Sounds.mainSoundEffectAudioSource.GetComponentInChildren(typeof(UnityEngine.AudioSource))).audio.Stop();
-
+        yield return StartCoroutine_Auto(CountUp(totalScoreChildComponent, totalScore));
+
+        canSkip = false;
+        skipping = false;
+        // Always waited in full, so the total can be read before the button arrives.
         yield return new UnityEngine.WaitForSeconds(0.4f);
         // The resume button appears only after every row has finished, followed by the score
         // update and the coin sound.
@@ -128,9 +124,39 @@
     }
 
     /// <summary>
+    /// Shows ceil(value / 9 * i) in ten steps 0.05 s apart over a looping tick; for 45 that is 0,
+    /// 5, 10 … 45. Skipping goes straight to the last step.
+    /// </summary>
+    private System.Collections.IEnumerator CountUp(UnityEngine.TextMesh textMesh, float value)
+    {
+        UnityEngine.AudioSource tickSource = (UnityEngine.AudioSource)Sounds.mainSoundEffectAudioSource.GetComponentInChildren(typeof(UnityEngine.AudioSource));
+
+        if (!skipping)
+        {
+            tickSource.audio.loop = true;
+            Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.scoreCount);
+        }
+
+        for (int i = NextStep(-1, 9); i <= 9; i = NextStep(i, 9))
+        {
+            textMesh.text = UnityEngine.Mathf.Ceil(value / 9 * i).ToString();
+            yield return Pause(0.05f);
+        }
+
+        tickSource.audio.loop = false;
+        tickSource.audio.Stop();
+    }
+
+    private UnityEngine.WaitForSeconds Pause(float seconds) => new UnityEngine.WaitForSeconds(skipping ? skipDelay : seconds);
+
+    // Goes to the last step at once when skipping, otherwise to the next one.
+    private int NextStep(int step, int last) => skipping && step < last ? last : step + 1;
+
+    /// <summary>
     /// Shows prefix, multiplier and suffix, then after 0.3 s steps i from 1 to award, showing i *
     /// multiplier every 0.25 s. The multiplier sound plays once, at step 2, so an award of 1 never
-    /// plays it; an award of 0 or less shows only the first text.
+    /// plays it; an award of 0 or less shows only the first text. Skipping goes straight to step
+    /// award without sound.
     /// </summary>
     public virtual System.Collections.IEnumerator AwardMultiplier(UnityEngine.GameObject @object, int award, UnityEngine.Vector3 pos, int multiplier, string prefix, string suffix)
     {
@@ -142,21 +168,22 @@
         UnityEngine.TextMesh textMesh = (UnityEngine.TextMesh)multiplierInstance.GetComponentInChildren(typeof(UnityEngine.TextMesh));
 
         textMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, multiplier), suffix);
-        Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.score);
-
-        yield return new UnityEngine.WaitForSeconds(0.3f);
-
-        for (int i = 1; i <= award; i++)
+        if (!skipping)
+            Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.score);
+
+        yield return Pause(0.3f);
+
+        for (int i = NextStep(0, award); i <= award; i = NextStep(i, award))
         {
-            if (i == 2)
+            if (i == 2 && !skipping)
                 Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.scoreMultiplier);
 
             textMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, i * multiplier), suffix);
-            yield return new UnityEngine.WaitForSeconds(0.25f);
+            yield return Pause(0.25f);
         }
 
         ((UnityEngine.AudioSource)Sounds.mainSoundEffectAudioSource.GetComponentInChildren(typeof(UnityEngine.AudioSource))).audio.Stop();
-        yield return new UnityEngine.WaitForSeconds(0.1f);
+        yield return Pause(0.1f);
     }
 
     /// <summary>
